Choosing a fine in the search results should bring up the Cadastro page with that record. As written, the switch to ALTERAR can be bounced back to the Consulta page, leaving the operator editing a record that is out of sight. Leftovers from the previous record also survive a mode change: the driver's registration number stays in memory and can be saved on another driver's fine. Every mode should leave the form in a complete, predictable state, with the right page and no keys from an earlier record. Toolbar availability and status messages in each mode must stay as they are.

The form has six modes, and Preparar is where each one is put on screen. Today every case repeats the same chores by hand: store Estado, set consulta, pick the tab, write the status text, enable one list of buttons and disable another. The copies have drifted apart, and that drift is the root of what I need to fix.

The most visible drift is in ALTERAR. All the other cases set consulta first and change SelectedTab afterwards. ALTERAR assigns tabCadastro first and only then sets consulta to false. That order matters because paginas_SelectedIndexChanged puts the tab back to whatever consulta says, and ALTERAR is normally entered from the search page, where consulta is still true.

Concretely, take Estado at 6 (CONSULTAR), consulta true and a fine picked in the grid. Under the present code, Estado becomes 2, SelectedTab is set to tabCadastro, the handler fires, finds consulta true and sets tabConsulta again. Only then does consulta become false, and nothing later in that case changes the tab. The form ends in ALTERAR with Consulta in view. With my version Estado is already 2 when the tab changes, so the handler also asks for tabCadastro and the page stays there.

Swapping two statements in ALTERAR would cure that symptom. I prefer to remove the reason the order matters. The consulta flag is true exactly when the mode is CONSULTAR, so it is a second copy of something Estado already says. If the page is derived from Estado, there is nothing left to keep in step. Preparar stores the mode once at the top, calls ExibirPagina, and the handler calls that same method.

Before the first call to Preparar, Estado is 0. ExibirPagina treats anything other than CONSULTAR as Cadastro, so a tab event raised that early still resolves to tabCadastro, as it does now with consulta at false. A user clicking the other tab header is also still sent back to the page that belongs to the mode, which is deliberate behaviour and not something I want to loosen.

The second problem is what the form remembers between records. sqInfracao and nuMatricula are fields, not controls, and no case in Preparar resets them. LimparCampo is called on the form, so it probably deals with controls only and cannot know about these two. A new entry therefore starts with the registration number of whichever driver was handled last.

Take nuMatricula holding "1234" after a fine is opened and then cancelled. The user starts a new one and picks a driver with no registration. Under the present code dlCondutor_AfterLoadedValueMember shows its warning and leaves the field alone, so "1234" is still there, and Gravar stores whatever the field holds. With the new code the field is null on entering INCLUIR and is null again after the warning. I expect the insert to accept null, because that is already the field's value on a freshly opened form, though the rule in the business layer still has to be checked.

The reset inside the driver event is needed in its own right. Clearing on a mode change does not cover someone who picks a driver with number "1234" and then switches to one without a number during the same entry. The registration belongs to the driver on screen, so a missing one has to replace the earlier value. The warning text and its icon stay as they are.

Timing is the risk with clearing sqInfracao, since update and delete depend on it. The reset happens inside Preparar, in INCLUIR and in the idle modes. GRAVAR is entered only after saving has returned without an exception, as the comment in that case says, and EXCLUIR represents the state after a delete. I deliberately leave ALTERAR without a reset: the grid row is copied in right after that case runs, and it brings its own keys.

For the toolbar, I compared the two lists in each case. Together they always name the same seven buttons, so the disabled list is just whatever the enabled list leaves out. EXCLUIR is the one oddity: it enables btnExcluir and then disables it again. The net result is disabled, identical to CANCELAR and GRAVAR. AtivarBotoes takes only the names to enable and turns off the remaining ones from BOTOES, so a button can no longer appear on both sides. The final state of all seven is unchanged in every mode.

EXCLUIR, CANCELAR and GRAVAR then turn out to be one state with three messages: fields empty and disabled, with btnIncluir, btnConsultar and btnAutoInsert available. DeixarOcioso holds that state and receives the message. GRAVAR currently clears the fields before touching the buttons, while the other two do it afterwards; I use the order of the other two, which already gives a working toolbar. GRAVAR also does not blank tsContador today, but a save comes from INCLUIR or ALTERAR, which both blank it, so doing it again changes nothing on screen. CANCELAR keeps its focus call in its own case.

I considered going further and describing each mode as a row in a table, with the switch gone altogether. The cases still differ in ways that do not tabulate well: INCLUIR clears before enabling, CONSULTAR enables and then clears, and ALTERAR clears nothing. Squeezing that into flags would hide the differences a reader most needs to notice. I also keep modo and Estado as int, because changing their type would touch many comparisons without helping either problem.

Nothing changes for the code that opens the form. The main window shows it through the parameterless constructor, and a test opens it in the same way. Neither passes a mode or reads one back, so the effects are confined to what happens on the form once it is open.

A test should pin the behaviour rather than the helpers. Going from CONSULTAR to ALTERAR must leave tabCadastro selected, and moving to CONSULTAR must leave tabConsulta selected. A second check walks all six modes and compares the enabled state of the seven buttons with today's results, including btnExcluir being off after a delete. A third starts with a registration of "1234", enters INCLUIR and expects null, then repeats it for a driver who has none. These probably need a way to drive the handlers, with the driver lookup and the database kept out of the way.

@@ -73,17 +73,26 @@
         /// <summary>
         /// Holds the current Modo as an int. It is 0 until Load calls Preparar(CANCELAR). Gravar
         /// chooses insert or update from it, and FormClosing uses it to decide whether to ask
-        /// before closing.
+        /// before closing. ExibirPagina derives the visible tab from it.
         /// </summary>
         private int Estado;
         /// <summary>
-        /// True only in CONSULTAR mode. paginas_SelectedIndexChanged uses it to force the visible
-        /// tab.
-        /// </summary>
-        private Boolean consulta = false;
+        /// Toolbar buttons whose availability depends on the mode. They are looked up by Name, so
+        /// these strings must match the Name properties set in the designer.
+        /// </summary>
+        private static readonly string[] BOTOES =
+        {
+            "btnIncluir",
+            "btnConsultar",
+            "btnGravar",
+            "btnCancelar",
+            "btnExcluir",
+            "btnImprimir",
+            "btnAutoInsert"
+        };
         /// <summary>
         /// Key of the record loaded from the grid. Gravar sends it on update and Excluir sends it
-        /// on delete; bgw_DoWork also passes it as a filter.
+        /// on delete; bgw_DoWork also passes it as a filter. EsquecerRegistro sets it back to 0.
         /// </summary>
         private int sqInfracao = 0;
         /// <summary>
@@ -92,8 +101,9 @@
         /// </summary>
         private DataTable DtConsulta = new DataTable(); 
         /// <summary>
-        /// Null until a grid row is returned or dlCondutor loads a driver; Gravar stores whatever
-        /// it holds at save time.
+        /// Null until a grid row is returned or dlCondutor loads a driver who has one. It goes back
+        /// to null in EsquecerRegistro and when a driver without one is loaded; Gravar stores
+        /// whatever it holds at save time.
         /// </summary>
         private string nuMatricula = null;
         #endregion
@@ -123,35 +133,30 @@
             paginas.Focus();
         }
         /// <summary>
-        /// Each case sets consulta before changing SelectedTab. The SelectedIndexChanged handler
-        /// snaps the tab back to whatever consulta says, so reversing that order would leave the
-        /// wrong page showing.
+        /// Estado is stored before the tab changes, because ExibirPagina and the
+        /// SelectedIndexChanged handler both choose the page from it. The cases below hold only
+        /// what differs from one mode to another.
         /// </summary>
         private void Preparar(int modo)
         {
+            this.Estado = modo;
+            ExibirPagina();
+
             switch (modo)
         { 
             
              //INCLUIR
          	case (int)Modo.INCLUIR:
 
-                this.Estado = (int)Modo.INCLUIR;
-
-                consulta = false;
-                paginas.SelectedTab = tabCadastro;
-
                 this.tsMensagem.Text = Tauro.Constante.MSG_STATUS_INCLUIR;
                 this.tsContador.Text = "";
 
-                // Buttons are looked up by Name, so these strings must match the Name properties
-                // set in the designer.
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"],
-               this.toolStrip.Items["btnAutoInsert"] }, true);
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnExcluir"],
-                  this.toolStrip.Items["btnConsultar"],this.toolStrip.Items["btnImprimir"] }, false);
-
-                // Clears the previous record first, then enables every field for a new entry.
+                AtivarBotoes("btnGravar", "btnCancelar", "btnAutoInsert");
+
+                // Clears the previous record first, including its keys, then enables every field
+                // for a new entry.
                 Tauro.Funcoes.LimparCampo(this);
+                EsquecerRegistro();
                 Tauro.Funcoes.AtivarCampo(this, true);
 
                 // Undoes the vehicle lock that ALTERAR may have left on.
@@ -162,20 +167,12 @@
 
             //Alterar
             case (int)Modo.ALTERAR:
-                this.Estado = (int)Modo.ALTERAR;
-
-                // Unlike INCLUIR, no fields are cleared here; btnRetornar_Click fills them right
-                // after calling this case.
-                paginas.SelectedTab = tabCadastro;
-
-                consulta = false;
+                // Unlike INCLUIR, no fields or keys are cleared here; btnRetornar_Click fills them
+                // right after calling this case.
                 this.tsMensagem.Text = Tauro.Constante.MSG_STATUS_ALTERAR;
                 this.tsContador.Text = "";
 
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"],
-                 this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"], this.toolStrip.Items["btnAutoInsert"] }, true);
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnConsultar"],
-               this.toolStrip.Items["btnIncluir"] }, false);
+                AtivarBotoes("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
 
                 Tauro.Funcoes.AtivarCampo(this, true);
 
@@ -186,46 +183,13 @@
 
             //Excluir
             case (int)Modo.EXCLUIR:
-                this.Estado = (int)Modo.EXCLUIR;
-
-                consulta = false;
-                paginas.SelectedTab = tabCadastro;
-
-                this.tsMensagem.Text = Tauro.Constante.MSG_STATUS_EXCLUIR;
-                this.tsContador.Text = "";
-
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnConsultar"],
-                  this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnAutoInsert"] }, true);
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"],
-                this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"] }, false);
-
-                // After a delete the fields are emptied and disabled, leaving the form idle until
-                // Incluir or Consultar is pressed.
-                Tauro.Funcoes.LimparCampo(this);
-
-                Tauro.Funcoes.AtivarCampo(this, false);
-
-
+                // The deleted record leaves the screen and the form waits for Incluir or Consultar.
+                DeixarOcioso(Tauro.Constante.MSG_STATUS_EXCLUIR);
                 break;
 
             //Cancelar
             case (int)Modo.CANCELAR:
-                this.Estado = (int)Modo.CANCELAR;
-
-                consulta = false;
-                paginas.SelectedTab = tabCadastro;
-
-                this.tsMensagem.Text = Tauro.Constante.MSG_STATUS_CANCELAR;
-                this.tsContador.Text = "";
-
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnConsultar"],
-                 this.toolStrip.Items["btnAutoInsert"] }, true);
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"],
-                this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"] }, false);
-
-                Tauro.Funcoes.LimparCampo(this);
-
-                Tauro.Funcoes.AtivarCampo(this, false);
+                DeixarOcioso(Tauro.Constante.MSG_STATUS_CANCELAR);
 
                 paginas.Focus();
                 break;
@@ -235,36 +199,14 @@
 
                 // Runs only after Gravar has returned without an exception, so the saved data is
                 // cleared from the screen.
-                consulta = false;
-                paginas.SelectedTab = tabCadastro;
-
-                this.tsMensagem.Text = Tauro.Constante.MSG_STATUS_GRAVAR;
-
-                Tauro.Funcoes.LimparCampo(this);
-                Tauro.Funcoes.AtivarCampo(this, false);
-
-                this.Estado = (int)Modo.GRAVAR;
-
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnConsultar"],
-                  this.toolStrip.Items["btnAutoInsert"] }, true);
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"],
-              this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"] }, false);
-
+                DeixarOcioso(Tauro.Constante.MSG_STATUS_GRAVAR);
                 break;
 
             //Consultar
         	  case (int)Modo.CONSULTAR:
-                this.Estado = (int)Modo.CONSULTAR;
-                consulta = true;
-
-                paginas.SelectedTab = tabConsulta;
-
                 this.tsMensagem.Text = Tauro.Constante.MSG_STATUS_CONSULTAR;
 
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"],
-                this.toolStrip.Items["btnAutoInsert"] }, true);
-                Tauro.Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"],
-                 this.toolStrip.Items["btnConsultar"], this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"] }, false);
+                AtivarBotoes("btnIncluir", "btnAutoInsert");
 
                 Tauro.Funcoes.AtivarCampo(this, true);
 
@@ -290,14 +232,66 @@
         }
 
         /// <summary>
-        /// Any tab change, including a user click, is reverted to the page dictated by consulta.
+        /// Shows the page that belongs to the current mode: Consulta in CONSULTAR, Cadastro in every
+        /// other mode and also before the first call to Preparar, while Estado is still 0.
+        /// </summary>
+        private void ExibirPagina()
+        {
+            if (Estado == (int)Modo.CONSULTAR)
+                paginas.SelectedTab = tabConsulta;
+            else
+                paginas.SelectedTab = tabCadastro;
+        }
+
+        /// <summary>
+        /// Enables the named toolbar buttons and disables all the others in BOTOES, so each mode
+        /// only has to say what it allows.
+        /// </summary>
+        private void AtivarBotoes(params string[] ativos)
+        {
+            ToolStripItem[] ligados = BOTOES.Where(nome => ativos.Contains(nome))
+                .Select(nome => this.toolStrip.Items[nome]).ToArray();
+            ToolStripItem[] desligados = BOTOES.Where(nome => !ativos.Contains(nome))
+                .Select(nome => this.toolStrip.Items[nome]).ToArray();
+
+            Tauro.Funcoes.AtivarCampo(ligados, true);
+            Tauro.Funcoes.AtivarCampo(desligados, false);
+        }
+
+        /// <summary>
+        /// State shared by EXCLUIR, CANCELAR and GRAVAR: fields emptied and disabled, no record
+        /// held, and only Incluir, Consultar and AutoInsert available. The modes differ in the
+        /// status message.
+        /// </summary>
+        private void DeixarOcioso(string mensagem)
+        {
+            this.tsMensagem.Text = mensagem;
+            this.tsContador.Text = "";
+
+            AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
+
+            Tauro.Funcoes.LimparCampo(this);
+            EsquecerRegistro();
+            Tauro.Funcoes.AtivarCampo(this, false);
+        }
+
+        /// <summary>
+        /// Drops the keys kept outside the controls, so that nothing from the previous record
+        /// reaches the next save. Called after LimparCampo, in case clearing a lookup raises events
+        /// that touch them.
+        /// </summary>
+        private void EsquecerRegistro()
+        {
+            sqInfracao = 0;
+            nuMatricula = null;
+        }
+
+        /// <summary>
+        /// Any tab change, including a user click, is reverted to the page dictated by Estado.
         /// </summary>
         private void paginas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!consulta)
-                paginas.SelectedTab = tabCadastro;
-            else
-                paginas.SelectedTab = tabConsulta;
+            ExibirPagina();
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
@@ -746,8 +740,8 @@
 
         /// <summary>
         /// nu_matricula is a DataKey column of dlCondutor, so it becomes available once a driver
-        /// loads. If it is absent, only a warning is shown and nuMatricula keeps its previous
-        /// value.
+        /// loads. If it is absent, nuMatricula is emptied and a warning is shown, so the number of
+        /// a driver chosen earlier is never stored with this one.
         /// </summary>
         private void dlCondutor_AfterLoadedValueMember(object sender, EventArgs e)
         {
@@ -757,6 +751,7 @@
             }
             else
             {
+                nuMatricula = null;
                 MessageBox.Show("Matrícula não informada.", Tauro.Constante.TITULO_INFORMACAO,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
